Setting the SI of an Sd through CmdSetSdSi cannot produce an SI that is present but empty. An empty string always removes the SI, just as null does, so a caller who needs the empty value has no undoable way to write it. Let callers ask, when they create the command, for an empty string to be stored as it is. Null must still remove the SI. In that mode the command comment should show an empty SI as a pair of double quotes, so that it differs from no SI. Commands created as today must behave and read exactly as before.

The command takes a new SI as a string, and Execute decides between two outcomes with string.IsNullOrEmpty(mNewSi). When that is true it calls SetSi(null), which drops the SI. Otherwise it takes the else branch, the one for a value that is to be stored. So null and the empty string are folded into one request, and the comment above the condition says this is on purpose. It suits an editor where clearing a text field means "no SI", but it leaves no way to ask for an SI that exists and is empty.

The rest of the command already treats the two states as different. The old value is recorded as null only when HasSi() is false, and the note beside it says that Undo should restore "no SI" rather than an empty value. The command can therefore find an empty SI on an Sd and remember it, yet it can never create one. That asymmetry is the gap I want to close, and it has to be closed inside the command, because a caller writing to the Sd directly would lose the undo step.

I cannot simply make the empty string mean "store it empty" for everybody. Callers that pass the content of a cleared field probably rely on the removal, and they would start leaving empty SIs behind in the model. The choice has to belong to the caller, and the default has to be the present behaviour. A flag given at construction fits, since the new value is fixed there too and held in a readonly field. A setter would allow the mode to change between Execute and a later redo, which is asking for trouble in a command.

For the shape of the option I prefer a second constructor with an extra bool over an optional parameter on the existing one. The three-argument constructor keeps its exact signature, so assemblies already built against it continue to bind, and it passes false along to the new one. The base call and the field assignments then live in one place only. The documentation of iNewSi on the existing constructor should also say that null or an empty string removes the SI, because it currently promises only that the value is written.

The condition in Execute becomes: remove when mNewSi is null, or when its length is zero and keepEmptySi was not requested. Null has to go on removing the SI in both modes, otherwise a caller using the new mode would lose the ability to remove one. Testing for null first also makes reading the length safe. With the flag off the condition is equivalent to string.IsNullOrEmpty, so nothing moves for existing commands.

Take an Sd whose SI is "DATA" and a new value of "". Today the condition is true, SetSi(null) runs, and the comment reads DATA-> with nothing after the arrow. Through the existing constructor the result stays the same, comment included. With keepEmptySi set to true, the condition is false, the empty string goes to the else branch, and the comment reads DATA->"" instead. If the new value is null in that same mode, the SI is removed and the comment is again DATA-> with nothing behind it.

The comment needs this care because plain concatenation renders null and the empty string identically. That is tolerable while both lead to the same result, but in the new mode a history entry would leave the user guessing whether the SI was emptied or removed. The old value goes through the same small helper, so going from an empty SI to "ID" reads ""->ID. I limit the quotes to the new mode, since changing the wording for every existing command is not wanted here. Non-empty values are never quoted.

Undo should need no change of its own, as the recording of mOldSi stays as it is. One thing still has to be checked in the model: whether HasSi() returns true for an SI that is present but empty. If it returned false, a following command would record null for that Sd, and undoing it would leave no SI where an empty one had been. The existing remark about restoring absence rather than an empty value suggests the model separates the two, so I expect this to hold.

Tests should pin the old constructor first: both null and "" remove the SI, and the comment has nothing after the arrow. For the new mode they should check that "" leaves an SI that is present and empty, that null removes it, and that an ordinary value such as "ID" is stored and shown unquoted. Each case should then be undone, starting once from an Sd with an SI and once from one without, and the last useful case starts from an empty SI to settle the HasSi() question.

@@ -10,18 +10,41 @@
         /// </summary>
         private string mOldSi;
         private readonly string mNewSi;
+        /// <summary>
+        /// True when an empty new value is stored as an empty SI.
+        /// False when an empty new value removes the SI, as null does.
+        /// </summary>
+        private readonly bool mKeepEmptySi;
         private readonly VSd mSd;
 
         /// <summary>
         /// Creates a new Instance of this type.
         /// </summary>
         /// <param name="sd">The VSd element to write the content.</param>
-        /// <param name="iNewSi">The new SemanticInfo value to be written to the SD element.</param>
+        /// <param name="iNewSi">The new SemanticInfo value to be written to the SD element.
+        /// Null or an empty string removes the SemanticInfo.</param>
         /// <param name="impacts">The (possible) impact of the element in the file tree.</param>
         public CmdSetSdSi(VSd sd,
                           string iNewSi,
                           ModelCategory impacts)
+            : this(sd, iNewSi, impacts, false) {
+        }
+
+        /// <summary>
+        /// Creates a new Instance of this type, with a choice of how an empty value is treated.
+        /// </summary>
+        /// <param name="sd">The VSd element to write the content.</param>
+        /// <param name="iNewSi">The new SemanticInfo value to be written to the SD element.
+        /// Null always removes the SemanticInfo.</param>
+        /// <param name="impacts">The (possible) impact of the element in the file tree.</param>
+        /// <param name="keepEmptySi">True to store an empty string as an empty SemanticInfo,
+        /// false to let an empty string remove the SemanticInfo.</param>
+        public CmdSetSdSi(VSd sd,
+                          string iNewSi,
+                          ModelCategory impacts,
+                          bool keepEmptySi)
             : base(sd, impacts) {
+            mKeepEmptySi = keepEmptySi;
             mSd = sd;
             mNewSi = iNewSi;
         }
@@ -39,8 +62,8 @@
             // Absence is recorded as null, so Undo restores "no SI" rather than an empty value.
             mOldSi = (mSd.HasSi()) ? mSd.GetSi() : null;
 
-            // An empty string removes the SI instead of storing it empty.
-            if (string.IsNullOrEmpty(mNewSi)) {
+            // Null always removes the SI. An empty string does so too, unless it is to be kept.
+            if (mNewSi == null || (mNewSi.Length == 0 && !mKeepEmptySi)) {
                 mSd.SetSi(null);
             }
             else {
@@ -78,8 +101,21 @@
         /// (re-)Initializes the command comment.
         /// </summary>
         public override void InitializeComment() {
-            // Shows the new value as given. Both "" and null appear as nothing after the arrow.
-            Comment = mOldSi + "->" + mNewSi;
+            // Both "" and null appear as nothing, unless an empty SI is to be kept.
+            Comment = DescribeSi(mOldSi) + "->" + DescribeSi(mNewSi);
+        }
+
+        /// <summary>
+        /// Gets the text that stands for an SI value in the command comment.
+        /// </summary>
+        /// <param name="si">The SI value, null when there is no SI.</param>
+        /// <returns>The value itself, or a pair of quotes for an empty SI that differs from no SI.</returns>
+        private string DescribeSi(string si) {
+            if (!mKeepEmptySi || si == null) {
+                return si;
+            }
+
+            return (si.Length == 0) ? "\"\"" : si;
         }
     }
 }
